When the player info list is refilled, it can be laid out around rows from the previous fill, and filling it with heroes does not trigger a layout at all. After either fill, the list should be arranged for exactly the rows it now holds, without gaps or misplaced entries.

There are two causes, and both concern the state of the list when layout runs. The castle fill ends with listComponent.RepositionNow(false), but the hero fill only subscribes OnHeroClicked on each row and stops, and the comment beside the castle call says as much. The second cause is in Clear, which calls Destroy on every entry of allItems and then starts a new list. Unity defers Destroy to the end of the frame, so in the same frame the old objects are still alive, active and attached to whatever parent they had, which is probably the list itself.

Take three castle rows followed by a refill with five castles. At present RepositionNow runs while the three doomed rows still exist, so eight rows can take part in the layout, and the five survivors may be left with space reserved for rows that vanish moments later. If the refill is four heroes instead, no layout is requested at all. With the new behaviour the old rows are inactive and detached before the new ones arrive, so the layout covers five rows in the first case and four in the second.

DestroyImmediate would also remove the rows at once, but Unity advises against it in game code, and a refill could start from a click on one of those very rows. Delaying the layout by a frame would show the wrong arrangement briefly. I therefore keep Destroy and first deactivate each row, then clear its parent. Deactivating comes first so that a row never sits active outside its usual hierarchy. For heroes I pass the same false argument as for castles, so both fills are treated alike.

The first call still works because the null check on allItems stays in the loop condition, and an empty hero list now gets a layout pass too, which suits a list that has just been emptied. The comment about only castles triggering the layout becomes false and has to change. A test should fill the list twice within one frame, with castles then heroes and with castles then castles, and check that only the new rows remain under the list when layout runs. It still has to be checked that UIItemList works from its child transforms and keeps no separate record of rows.

@@ -77,7 +77,7 @@
                 }
             }
 
-            // Only the castle list triggers RepositionNow; SetHeroes does not call it.
+            // Clear has already detached the previous rows, so only the new ones are laid out.
             listComponent.RepositionNow(false);
         }
 
@@ -123,6 +123,9 @@
                 SetItemUp(item, i);
                 item.ItemClickedEvent += OnHeroClicked;
             }
+
+            // Hero rows need the same layout pass as castle rows, also when the list is now empty.
+            listComponent.RepositionNow(false);
         }
 
         private void Clear()
@@ -130,7 +133,15 @@
             // The null check covers the first call, before allItems has been created.
             for (int i = 0; allItems != null && i < allItems.Count; i++)
             {
-                Destroy(allItems[i].gameObject);
+                GameObject row = allItems[i].gameObject;
+
+                // Destroy only takes effect at the end of the frame. Hide and detach the row now,
+                // so that a RepositionNow in the same frame does not reserve space for it. It is
+                // hidden first so that it is never active outside of the list.
+                row.SetActive(false);
+                row.transform.SetParent(null, false);
+
+                Destroy(row);
             }
 
             allItems = new List<MonoBehaviour>();
